Once the training screen is up, the code that owns its main controller cannot tell whether player or troop training is open. The tab choice is handled privately and leaves no trace, so the rest of the camp cannot adapt to it, for instance by showing matching help.

Let the owner ask at any time which training is open, including right after the controller is created, and be notified whenever a training is opened later. A notification should arrive only once the new training is ready to use. Existing construction and tab behaviour must stay as they are.

The controller subscribes to two events on the tabber, PlayerSelected and CenturySelected, and then calls OnInitialOpening. Each handler opens a view through the main view and passes it to the matching factory method. After that the handler ends. The view sits in a local variable, the result of the factory call is dropped, and nothing on the controller records which of the two branches ran. The owner therefore holds an object that knows the answer for an instant and then forgets it.

An owner could subscribe to the tabber itself, but that is a poor substitute. It would duplicate the mapping from tab events to trainings, including the quirk that CenturySelected is what leads to troop training. It would also depend on subscription order, because a listener attached before this controller would run before the view is opened. The controller is the one place that knows both what was asked for and when the opening has finished, so the information belongs here.

I want two small things: a readable state and a notification. The state is a nested enum, TrainingKind, with None, Player and Troop, exposed through CurrentTraining with a private setter. A boolean would not do, because there is a real moment before any tab has been selected, and None describes it honestly. Nesting the enum keeps it tied to this controller and avoids a clash with any similar name elsewhere in the namespace. The notification is a plain EventHandler called TrainingOpened, which matches the handler signatures already used here; a listener reads CurrentTraining from the controller, so no special argument class is needed.

The awkward case is the first opening. OnInitialOpening runs inside the constructor, so no outside code can have subscribed to the new event by then. I could move that call into a separate start method, but the training factory only constructs the controller with its two arguments and returns it, so every caller would then have to learn an extra step or face an empty screen. Keeping the call where it is and letting the property carry the first result is the compatible choice. I say so beside the call and in the event's documentation, so nobody waits for a notification that cannot come.

Both handlers report through one private method, OnTrainingOpened, as their last statement. It stores the kind first and raises the event second, so a listener never reads a stale value. Because it runs after MakePlayerController or MakeTroopController returns, a listener finds the new controller already built over the view. If opening the view or building the controller throws, the method is not reached and CurrentTraining keeps its former value. I also raise the event when the same tab is chosen twice, since each selection opens a training and builds a fresh controller; a listener holding something tied to the previous one needs to hear about that.

Take a tabber whose initial opening raises PlayerSelected. Today the player view opens, MakePlayerController runs, and the finished controller offers no clue about it. With the new members, CurrentTraining is Player as soon as the constructor returns. If CenturySelected is raised next, the troop view opens as before, CurrentTraining becomes Troop, and a subscriber is called once and reads Troop. If the tabber selects nothing at first, the property stays None until something is chosen.

CampController obtains the controller through the factory, and that line keeps compiling because the constructor signature does not change. With no subscribers, the event does nothing beyond a null check. Tests should use a fake view and tabber and pin down four things: the value straight after construction, the value and single notification after each tab event, a second notification when a tab is selected again, and that the factory call has completed before the listener runs.

@@ -18,6 +18,30 @@
         private TrainingSelectionFactory specificSelectionFactory;
 
         /// <summary>
+        /// The kinds of training that can be open in the global view.
+        /// </summary>
+        public enum TrainingKind
+        {
+            /// <summary>No training has been opened yet.</summary>
+            None,
+            /// <summary>The training of the player.</summary>
+            Player,
+            /// <summary>The training of a troop.</summary>
+            Troop
+        }
+
+        /// <summary>
+        /// Raised each time a training has been opened, even if the same kind was already open.
+        /// The initial opening happens during construction: read CurrentTraining for that one.
+        /// </summary>
+        public event EventHandler TrainingOpened;
+
+        /// <summary>
+        /// The kind of the training opened last.
+        /// </summary>
+        public TrainingKind CurrentTraining { get; private set; }
+
+        /// <summary>
         /// Initialize an instance of the TrainingMainController.
         /// </summary>
         /// <param name="view">The global view of the training.</param>
@@ -30,7 +54,23 @@
             // already handled.
             view.Tabber.PlayerSelected += Tabber_PlayerSelected;
             view.Tabber.CenturySelected += Tabber_TroopSelected;
+            // Nobody can listen to TrainingOpened yet; CurrentTraining keeps the result.
             view.Tabber.OnInitialOpening();
+        }
+
+        /// <summary>
+        /// Records the training that has just been opened and notifies the listeners.
+        /// </summary>
+        /// <param name="kind">The kind of the opened training.</param>
+        private void OnTrainingOpened(TrainingKind kind)
+        {
+            CurrentTraining = kind;
+
+            EventHandler handler = TrainingOpened;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -44,6 +84,7 @@
             // A new controller is made each time a tab is selected; the returned controller is
             // kept only through its subscriptions to the view.
             specificSelectionFactory.MakePlayerController(viewPlayer);
+            OnTrainingOpened(TrainingKind.Player);
         }
 
         /// <summary>
@@ -57,6 +98,7 @@
             // As with the player tab, each selection builds a fresh troop controller over the
             // newly opened view.
             specificSelectionFactory.MakeTroopController(viewTroop);
+            OnTrainingOpened(TrainingKind.Troop);
         }
     }
 }
